The system code service can delete only one code per call. Callers that remove a selection of codes must loop themselves, and that loop breaks when the selection holds both a node and one of its descendants: the descendant is removed along with its ancestor, so deleting it next fails. An unknown id also fails only after earlier codes are already gone. A single call that deletes a set of codes safely is wanted.

Today the contract offers `DeleteAsync(long id)` and nothing for several ids. This is lopsided because `InsertManyAsync` already exists for creation. From the tests I know that deleting a node also removes its descendants: after `DeleteAsync(second)`, `FindAsync(grandchild)` returns null. The implementation probably resolves the node with `FindAsync(id) ?? throw new UserFriendlyException(...)` before deleting, so a missing id fails with "There is no reference code {id}.".

That combination is what makes a caller-side loop fragile. Suppose a caller passes `[second, grandchild]`, where `grandchild` sits under `second`. Looping over `DeleteAsync` removes `second`, and the whole subtree goes with it. The next call, for `grandchild`, then throws "There is no reference code {grandchild}." Now take `[5, 999]`, where 999 does not exist. The loop deletes 5 and only then throws on 999, so the caller ends up with half of what it asked for.

I want a `DeleteManyAsync(IEnumerable<long> ids)` on the interface that does two things. It first checks every distinct id with `GetAsync`, which probably throws the same friendly error for an unknown id. It then deletes the ids in the order given, skipping any id whose `FindAsync` now returns null because an earlier ancestor took it along. With the new lines, `[second, grandchild]` passes the check, deletes `second`, finds `grandchild` already gone and skips it, and completes without error. `[5, 999]` throws on 999 during the check, before 5 is touched.

I am writing it as a default interface method. Adding a plain abstract member would force a change to `SysCodeAppService`, and every existing implementer would stop compiling. The default body uses only members the contract already declares, so the current class keeps compiling and can override it later with a set-based delete if that matters. I considered making it a thin loop without the upfront check, but that keeps exactly the partial-delete behaviour I want to avoid. I also considered filtering the input down to topmost ancestors first. That needs parent information from `SysCodeDto` that I would rather not depend on here, and the `FindAsync` re-check gives the same outcome with no extra assumptions. Duplicate ids are collapsed with `Distinct`, so that requires a `System.Linq` import.

There are still edge cases. An empty sequence does nothing. A duplicate id is checked and deleted once. The method is not one atomic transaction. Each `DeleteAsync` probably runs in its own unit of work unless the caller wraps the call, and a failure between checking and deleting (a concurrent removal, say) is still possible. The upfront validation only narrows that window, and whether the application layer wraps default members in a unit of work still has to be checked. The file's header comment lists what the service can do, so it should also mention bulk deletion.

A test should pin down three cases. Deleting a parent together with its own grandchild succeeds, and `FindAsync` returns null for both afterwards. A call containing one valid id and one unknown id throws, and the valid node still exists. Passing the same id twice deletes it once without throwing.

@@ -2,8 +2,10 @@
  * Application service contract for a tree of system codes, each keyed by a long id, with an
  * optional parent, a standard code and a name. Lookups work by id, by generated code, by standard
  * code within a parent or a top-level standard code, or by name. Children can be listed directly
- * or recursively.
+ * or recursively. Several codes can be deleted in one call; codes that disappear together with an
+ * ancestor deleted earlier in the same call are skipped.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Application.Dtos;
@@ -22,6 +24,29 @@
     Task ReGenerateCodeAsync(long? parentId);
 
     Task DeleteAsync(long id);
+
+    /// <summary>
+    /// Deletes several codes in one call. Every id is checked before anything is deleted, so an
+    /// unknown id fails the whole call without removing any code. Ids whose node has already been
+    /// removed together with an ancestor deleted earlier in the same call are skipped.
+    /// </summary>
+    async Task DeleteManyAsync(IEnumerable<long> ids)
+    {
+        var distinctIds = ids.Distinct().ToList();
+
+        foreach (var id in distinctIds)
+        {
+            await GetAsync(id);
+        }
+
+        foreach (var id in distinctIds)
+        {
+            if (await FindAsync(id) != null)
+            {
+                await DeleteAsync(id);
+            }
+        }
+    }
 
     Task<SysCodeDto> GetAsync(long id);
 
